Tapping in the main menu only looks at sideways movement. On a touch screen, a finger that drags up or down through the banners and then lifts off still counts as a tap if it moved less than 3 horizontally. A mouse drag that is mostly vertical behaves the same way with its limit of 2. The result is that scrolling vertically can open whatever sits under the lift-off point. A press should count as a tap only when it stays near its starting point on both axes. Movement limits and behaviour in the other views should stay as they are.

Today checktouch decides whether a release is a tap by comparing firstx with lastx. In the touch branch, while menuin is set, the test is Mathf.Abs(firstx - lastx) < 3. In the mouse branch it is the same test with a limit of 2. Neither test looks at the vertical axis. Yet doscroll turns vertical motion into deltay and moves GameControl.targety, so a vertical drag in the menu is a real scroll. That scroll still ends in checkrelease whenever the finger or mouse drifted less than the limit sideways.

Take a touch that begins at (100, 200) and ends after doscroll has left lastx at 101 and lasty at 260. Now the difference in x is 1, which is under 3, so the code sets fingerx and fingery to the lift-off point and calls checkrelease. The user meant to scroll, and whatever lies under the finger at lift-off reacts. With the new test the difference in y is 60, so the release is not a tap. A real tap from (100, 200) to (101, 201) still passes on both axes.

The vertical baseline half exists already. The mouse press sets firsty and lasty, and doscroll advances lasty next to lastx while pressed is 1. On touch devices, Began sets lasty but never firsty, so firsty holds nothing useful there. I set firsty from the touch position in Began, next to firstx. Then both input paths have a start point and a last point on each axis.

I put the check in one small method that takes the tolerance and returns true only when both |firstx − lastx| and |firsty − lasty| are below it. The touch menu test calls it with 3 and the mouse test calls it with 2, so each path keeps its current limit. The comparison stays strict, as it is now. A shared method keeps the two axes from drifting apart again and lets each call site read as one condition. I keep comparing against lastx and lasty rather than against the lift-off position. That keeps the test working the way it does now: it measures whatever doscroll has accumulated. Update calls checktouch before doscroll, so on the release frame lastx and lasty hold the values from the previous frame, as lastx already does.

The code offers another route. The more-games view tests Mathf.Abs(deltay) < 30. I do not copy that. deltay is a velocity that decays by 5 percent on each doscroll call, so it is not a distance. A slow drag could end with a small deltay and still count as a tap. Its scale would also not fit the limits of 3 and 2. That branch and the branch for other views stay as they are, since the task asks to keep them.

There are some edge cases. While GameControl.promotion or GameControl.updateavailable is set, doscroll returns early and lastx and lasty stay at the start point. Every release in that state still passes, as it does today for x. On the mouse path, pressed is set to -1 before the test, but lasty was last updated by doscroll on the previous frame, the same as lastx. Touch releases are still not matched against touchfinger. That is outside this task, and the comment about ended touches stays true. Writing firsty on touch devices is the one new side effect. Probably nothing else reads firsty on mobile, but I still have to check that checkrelease or other partial class files do not depend on its old value there.

Some comments become false and must change. The file header says the touch tap test compares firstx with lastx, and only lastx is advanced by doscroll. The comment above the menu test says the same. The mouse comment speaks of horizontal movement only. I rewrite all three to describe the test on both axes, and I keep the point that doscroll advances these values.

A test should check both cases. A touch in the menu that moves 60 vertically and 1 horizontally must not reach checkrelease, while a move of 1 on each axis must. A mouse press that moves 5 vertically and 0 horizontally must not count as a tap, while one that moves 1 on each axis must. The more-games view should still accept a release whose deltay is under 30 whatever its vertical travel. The other views should still pass every release on.

@@ -3,9 +3,10 @@
  * through fields shared across this partial class and the static GameControl state. checktouch
  * records where a press or touch starts and where it ends, and calls checkrelease for taps.
  * doscroll turns finger or mouse motion into a decaying velocity (deltax, deltay) that moves
- * GameControl.targetx and targety, with an elastic pull back inside their limits. The tap test on
- * touch screens compares firstx with lastx, and lastx is only advanced by doscroll, so that test
- * sees drag distance only if doscroll runs between a touch's start and its end. The other methods
+ * GameControl.targetx and targety, with an elastic pull back inside their limits. The tap tests in
+ * the menu and for the mouse compare firstx and firsty with lastx and lasty, which are only
+ * advanced by doscroll, so they see drag distance only if doscroll runs between a press's start
+ * and its end. The other methods
  * pulse a promo sprite pair, fade background stripes, ease button scales back to 1 and play a
  * six-star burst.
  */
@@ -98,6 +99,22 @@
 		}
 	}
 	/// <summary>
+	/// Tells whether the current press has stayed within tolerance of where it started on both
+	/// axes, so that a vertical drag is not taken for a tap any more than a horizontal one.
+	/// </summary>
+	public virtual bool istap(System.Single tolerance)
+	{
+		if (Mathf.Abs(firstx - lastx) >= tolerance)
+		{
+			return false;
+		}
+		if (Mathf.Abs(firsty - lasty) >= tolerance)
+		{
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
 	/// Called each frame to turn raw input into press tracking. On touch devices it reads every
 	/// touch; with a mouse it uses the Fire1 button and the pressed flag, where -1 means idle and 1
 	/// means held.
@@ -121,6 +138,7 @@
 					fingerx = touches[touchIndex].position.x;
 					fingery = touches[touchIndex].position.y;
 					firstx = touches[touchIndex].position.x;
+					firsty = touches[touchIndex].position.y;
 					lastx = touches[touchIndex].position.x;
 					lasty = touches[touchIndex].position.y;
 					ismoving = false;
@@ -143,9 +161,10 @@
 					ismoving = false;
 					if (menuin)
 					{
-						// In the menu a release counts as a tap only if lastx is within 3 of
-						// firstx; lastx is advanced by doscroll, not here.
-						if (Mathf.Abs(firstx - lastx) < 3)
+						// In the menu a release counts as a tap only if lastx and lasty are both
+						// within 3 of firstx and firsty, so a vertical scroll through the banners
+						// is not taken as a tap; both are advanced by doscroll, not here.
+						if (istap(3))
 						{
 							// fingerx and fingery are set to the lift-off point before
 							// checkrelease so that the release is tested where the finger left the
@@ -183,12 +202,12 @@
 		else
 		{
 			// Release is handled before a new press, and only from the held state. A mouse tap
-			// allows less than 2 of horizontal movement; lastx is updated by doscroll while the
-			// button is held.
+			// allows less than 2 of movement on each axis; lastx and lasty are updated by doscroll
+			// while the button is held.
 			if (Input.GetButtonUp("Fire1") && pressed == 1)
 			{
 				pressed = -1;
-				if (Mathf.Abs(firstx - lastx) < 2)
+				if (istap(2))
 				{
 					fingerx = Input.mousePosition.x;
 					fingery = Input.mousePosition.y;
